A looping null sound can only repeat as a whole: once it passes the end of the sound it goes back to zero. Music with an intro, which should be heard once before a later section repeats, cannot be simulated without audio output. Let a caller choose which part of a playing null sound repeats, and return to the whole sound later. Reject ranges that are negative, empty or begin at or after the sound's end; an end beyond the sound means its end. The choice must not carry over when an instance is reused. Sounds without such a choice, or not looping, behave as today.

The null instance stands in for real playback by moving a position forward, so whatever it does with that position is all the behaviour a program without audio output ever sees. At present the only loop it knows is the entire sound. Update compares Position with Sound.Duration, and when Loop is set and the position is greater, it writes 0. There is no other point at which a loop can turn round and no other place it can return to.

That is too coarse for a common shape of music: a short intro followed by a section that repeats. With the present lines the intro comes back on every pass, and any logic that follows the position sees the wrong timeline. The gap is two hard-wired values, the duration as the turning point and zero as the target, so those are what I want to make adjustable, with defaults that reproduce them.

I store a start and an end for the repeated part. The start defaults to zero, and the end defaults to Time.MaxValue, which the class already uses as a position bound. I prefer that to copying the duration into the field at play time, because Update keeps reading Sound.Duration on each step as it does now. It also gives callers a natural way to say that everything after the intro repeats: they pass Time.MaxValue as the end and need not know how long the sound is.

In Update the limit begins as Sound.Duration and is lowered to the region's end only when Loop is set and that end comes earlier. The comparison remains a strict greater-than against that limit, and the looping branch writes the region's start where it used to write zero. The non-looping branch is left alone. It can only be reached with the limit equal to the duration, since a region never lowers it while Loop is false.

Take a ten second sound at speed 1 in a group with total speed 1, looping, with a wanted region from 2 to 4 seconds. At position 3.95 a step of 0.1 gives 4.05. Under the present lines 4.05 is not greater than 10, so playback simply carries on towards the end. Under the new lines the limit is 4, the position is past it, and it becomes 2. The following step of the same size takes it to 2.1. The first two seconds are therefore passed once, at the beginning, and not again.

Now the same sound with no region, at position 9.95. The step gives 10.05, which exceeds 10 in both versions. The present lines write 0, and the new lines write the default start, which is also 0. The default end is never earlier than the duration, so the limit is the duration exactly as before. That equivalence matters most to me, because every existing looping sound goes through this path.

The overshoot past the limit is still dropped. In the first example the extra 0.05 seconds does not reappear after the jump, so a region repeats slightly more slowly than its nominal length, just as a whole-sound loop does today. Carrying the remainder over would be more exact, but it would change the timing of existing loops, and having one rule for regions and another for whole sounds would be confusing. A region shorter than one step is harmless for the same reason: there is a single jump per Update, not an inner loop.

For the interface I considered two independent setters and decided against them. Moving a region from 2–4 to 6–8 through separate setters passes through an invalid or unintended pair whichever way round it goes, or else forces the check to be dropped. One method that takes both bounds can validate them together and store them under _lockObj. Since Update runs on the manager's event thread, it then sees either the old pair or the new pair and never a mixture. Two read-only properties expose the current bounds, and a second method goes back to the whole sound.

The checks are there to keep Update sane. A negative start would put the position before the beginning of the sound. An end that is not after the start leaves nothing to repeat. A start at or beyond the duration would be worse than useless: after the jump the position would sit at or past the limit, and each step would send it back to the same place. All three throw ArgumentOutOfRangeException, the exception the class already uses for a bad volume or speed. An end past the duration is accepted, because the limit in Update already settles it.

Setting a region does not move the position. If playback is before the start, it runs through the intro in the normal way. If it is already beyond the region's end, because the region was set late or somebody seeks there, the next Update of a looping sound jumps back to the start. I think that is the most predictable reading of a region, and it needs no record of how the position got there, so I state it in the method's summary.

Loop remains the only switch for repeating. A region on a sound that does not loop has no effect, and clearing Loop halfway lets the sound run on past the region to its real end. That makes an ending section possible without another setting. Setting Loop again while the region is still there makes it count again.

Instances are pooled, so a region left behind by one play would silently affect the next sound, which may even be shorter than the stored start. InitAndPlay therefore clears the region straight after it takes the new sound, before the instance is marked as playing. The constructor also sets the end, because a zero end would describe an empty region. The signature of InitAndPlay is unchanged: NullSound calls it with volume, speed, loop and group, and a longer argument list would burden a call that rarely needs a region.

One thing I leave alone is the position callbacks at the moment of a jump. They fire for the span between the previous and the current position, and after a jump the current one is usually the smaller, so a callback placed between the last step and the turning point is probably missed there. That would already be so for a whole-sound loop, and a region inherits it. Changing it would alter which callbacks existing loops fire, and that deserves its own decision.

Tests should pin the 3.95 to 2 jump, and that a position of exactly 4 does not jump yet. They should also cover a region ending at Time.MaxValue, which turns round past the duration and returns to the start, and a region with Loop off, which runs to the duration and stops. Each of the three rejected ranges needs a case that also confirms the earlier region survives. Finally, a reused instance must report a start of zero and an end of Time.MaxValue, and a looping sound with no region must still return to zero.

@@ -4,7 +4,10 @@
  * group and registers with that group, StopImpl marks it stopped and unregisters, and
  * ReleaseToManagerImpl clears its references and returns it to the manager's queue. Position
  * callbacks fire for the span between the previous and current position, and most state changes
- * take _lockObj, since Update runs on the manager's event thread.
+ * take _lockObj, since Update runs on the manager's event thread. A looping sound repeats as a
+ * whole by default; SetLoopRegion narrows the repeat to one part of it, so that an intro plays
+ * once and only the section after it loops. The region belongs to a single play and is cleared
+ * when the pooled instance is played again.
  */
 using Halfling.Async;
 using Halfling.Math;
@@ -16,6 +19,18 @@
 {
 	internal partial class NullSoundInstance : BaseSoundInstance
 	{
+		#region Loop Region Variables
+		/// <summary>
+		/// The position a loop returns to. Zero unless a loop region is set.
+		/// </summary>
+		private Time p_loopStart;
+		/// <summary>
+		/// The position after which a loop returns to its start. Time.MaxValue stands for the end of
+		/// the sound, whatever its duration is.
+		/// </summary>
+		private Time p_loopEnd;
+		#endregion
+
 		#region Constructor
 		public NullSoundInstance(NullAudioManager aud)
 		{
@@ -23,6 +38,9 @@
 			// the pool.
 			_stopped = true;
 			_prevPosition = Time.MinValue;
+			// A zero end would describe an empty region, so start out with the whole sound.
+			p_loopStart = 0;
+			p_loopEnd = Time.MaxValue;
 
 			_aud = aud;
 		}
@@ -56,6 +74,23 @@
 					p_loop = value;
 				}
 			}
+		}
+		/// <summary>
+		/// The position a looping sound returns to when it repeats. Default is zero.
+		/// Use SetLoopRegion to change it.
+		/// </summary>
+		public Time LoopStart
+		{
+			get { return p_loopStart; }
+		}
+		/// <summary>
+		/// The position after which a looping sound repeats. Default is Time.MaxValue, and any value
+		/// past the sound's duration means the end of the sound.
+		/// Use SetLoopRegion to change it.
+		/// </summary>
+		public Time LoopEnd
+		{
+			get { return p_loopEnd; }
 		}
 		public override float Volume
 		{
@@ -105,6 +140,8 @@
 		public void InitAndPlay(NullSound sound, float volume, float speed, bool loop, NullAudioGroup audioGroup)
 		{
 			_sound = sound;
+			// The instance is pooled, so a region from the previous sound may still be set.
+			ClearLoopRegion();
 			_stopped = false;
 			Paused = false;
 			// These use the property setters, so a negative volume or speed throws here.
@@ -116,6 +153,50 @@
 		}
 		#endregion
 
+		#region SetLoopRegion / ClearLoopRegion
+		/// <summary>
+		/// Limits looping to a part of the current sound. The position is not moved: a sound that is
+		/// before the region plays up to it normally, and a looping sound that is already past the
+		/// end of the region returns to its start on the next Update. The region has no effect while
+		/// Loop is false, and it is cleared when the instance is played again.
+		/// </summary>
+		/// <param name="start">The position to return to when the sound repeats.</param>
+		/// <param name="end">
+		/// The position after which the sound repeats. Pass Time.MaxValue to use the end of the sound.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// If the start is less than zero or not before the end of the sound, or if the end is not
+		/// after the start
+		/// </exception>
+		public void SetLoopRegion(Time start, Time end)
+		{
+			if (start < 0)
+				throw new ArgumentOutOfRangeException("start", "Loop start must not be less than zero.");
+			if (!(start < Sound.Duration))
+				throw new ArgumentOutOfRangeException("start", "Loop start must be before the end of the sound.");
+			if (!(end > start))
+				throw new ArgumentOutOfRangeException("end", "Loop end must be after the loop start.");
+			// Both bounds change under one lock, so Update never sees half of a new region.
+			lock (_lockObj)
+			{
+				p_loopStart = start;
+				p_loopEnd = end;
+			}
+		}
+
+		/// <summary>
+		/// Removes the loop region, so that a looping sound repeats as a whole again.
+		/// </summary>
+		public void ClearLoopRegion()
+		{
+			lock (_lockObj)
+			{
+				p_loopStart = 0;
+				p_loopEnd = Time.MaxValue;
+			}
+		}
+		#endregion
+
 		#region StopImpl / ReleaseToManagerImpl
 		protected override void StopImpl()
 		{
@@ -142,12 +223,17 @@
 				// For example Speed 2, group TotalSpeed 0.5 and dt 0.1 s advance the position by
 				// 0.1 s.
 				p_position += Speed * _audioGroup.TotalSpeed * dt;
-				if (Position > Sound.Duration)
+				// The loop region only counts while looping. Otherwise the sound plays to its end.
+				Time end = Sound.Duration;
+				if (Loop && p_loopEnd < end)
+					end = p_loopEnd;
+				if (Position > end)
 				{
 					if (Loop)
 					{
-						// A loop restarts at zero, and any overshoot past the end is dropped.
-						p_position = 0;
+						// A loop restarts at the start of its region, which is zero by default, and
+						// any overshoot past the end is dropped.
+						p_position = p_loopStart;
 					}
 					else
 					{
